The lobby's free-pet stamina gauge is never cleaned up when the pet is rebuilt. Several places rebuild the lobby pet: the stamina display, the free-pet UI and the package shop. Each rebuild clears the pet slots but leaves the old gauge on the main UI.

Calling the rebuild twice while the free pet is active stacks a second gauge on top of the first. After buying the red pet, the blue pet's gauge stays on screen, following the red pet.

Rebuilding should leave at most one gauge, and none when no free pet is shown.

Today MakePet starts by calling ClearPet. ClearPet walks every child of the manager's transform and calls NGUITools.DestroyChildren on it, so whatever sat in "pet_1" is gone. The blue branch then makes two objects. The pet goes into the slot. The "UI/Lobby/FreePetStamina" gauge is made with MyUtil.GetMainUI() as its parent and given the slot as its target through SetWorldPostionToUIScreenScript.SetTarget. The gauge is a local variable that is dropped as soon as MakePet returns. It is not under any slot, so ClearPet never reaches it.

MakePet is called from more than Start. The stamina display, the free-pet UI and the package shop slot all call PetMgr.Singleton.MakePet() to refresh the pet. The comment above ClearPet in MakePet promises that repeated calls leave a single pet. That is true for the pet itself but not for what the blue branch puts on the UI.

Take two examples. In the first, the free pet is active and MakePet runs three times: once in Start, then from the free-pet UI, then from the shop. Under the present lines the slot ends with one BlueGon_01, but the main UI holds three FreePetStamina gauges, all tracking the same slot. In the second, the player has the free pet and then buys "pet_1". The shop's MakePet call clears the slot and puts RedGon_01 in it, but the blue pet's gauge is still there and still targeting "pet_1". A stamina bar now floats over the red pet, which has no stamina limit at all.

The feature I want is for the manager to own the gauge it creates, the same way it owns the pets in its slots. I will keep the gauge in a private field that is set in the blue branch. ClearPet will then take the gauge away together with the pets. With that, "rebuild the pet" means the same thing for everything the manager builds. In the first example there will be exactly one gauge after the third call. In the second there will be none once the red pet is placed.

The removal goes into its own public method, ClearStaminaGauge, which ClearPet calls first. Other code that wants the gauge gone without rebuilding the pet can use it, and ClearPet stays a short list of what a clear means. The method checks the field with Unity's overloaded inequality before destroying. If the gauge has already destroyed itself, which is probably what FreePetStamina does when stamina runs out, the field compares equal to null and nothing further happens. Afterwards the field is set to null in both cases.

I considered searching the main UI for gauge components on each clear instead of keeping a reference. The reference is simpler and cheaper, though. It also cannot touch a gauge that some other screen might make for its own purposes. Only the gauge that MakePet itself created is removed.

I use UnityEngine.Object.Destroy, which the file already uses for the free-pet button, rather than an immediate destroy. The destroy is deferred to the end of the frame, so a gauge that calls MakePet from its own code keeps running safely until its method returns. For the rest of that frame the old and new gauge briefly coexist, which is not visible. Destroying an object twice in one frame, once from here and once from the gauge itself, is probably harmless in Unity, but it still has to be checked against what FreePetStamina does.

Nothing else changes. MakePet still picks the red pet on the "pet_1" code, still removes the MakeFreePetBtn, and still only shows the blue pet when MyUtil.CheckFreePet passes. Prefab paths, parents and the SetTarget call are the same, and so is CheckEndFreePet with its saved event codes. Code that looks up "pet_1" under the manager's transform still finds the slot, because only the slots' children are destroyed. The class comment and the comment in MakePet get a clause saying the gauge is removed as well, so neither one claims less than the code does.

A test should pin three things. With the free pet active, calling MakePet twice leaves one BlueGon_01 under "PetMgr/pet_1" and exactly one FreePetStamina under the main UI. After the "pet_1" event code is set and MakePet runs, RedGon_01 is shown and no FreePetStamina remains, alongside the existing check that BlueGon_01 is gone. Finally, calling ClearPet on its own removes both the pet and the gauge.

@@ -3,7 +3,9 @@
  * shows a notice for it one second later. MakePet then clears every child slot and puts a pet into
  * the "pet_1" slot. With the "pet_1" event code it places a red pet and removes any free-pet
  * button. Otherwise, when CheckFreePet passes, it places a blue pet with a stamina gauge that
- * follows the slot.
+ * follows the slot. The gauge sits under the main UI rather than under a slot, so the manager
+ * keeps hold of it and ClearPet removes it together with the pets; after any MakePet call there
+ * is at most one gauge, and none unless the blue pet is shown.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -13,6 +15,10 @@
 public class PetMgr : MyClass
 {
 	public static PetMgr Singleton;
+
+	// The stamina gauge made for the free blue pet. It is parented to the main UI, not to a pet
+	// slot, so clearing the slots does not reach it and ClearStaminaGauge has to remove it.
+	private GameObject _StaminaGauge;
 
 	private void Awake()
 	{
@@ -50,7 +56,8 @@
 
 	public void MakePet()
 	{
-		// Clearing first means repeated MakePet calls leave a single pet in the slot.
+		// Clearing first means repeated MakePet calls leave a single pet in the slot and at most
+		// one stamina gauge on the main UI.
 		this.ClearPet();
 		if (MyUtil.CheckEventCode("pet_1"))
 		{
@@ -68,17 +75,28 @@
 			GameObject _PetSlot = base._transform.FindChild("pet_1").gameObject;
 			GameObject _Pet = SimpleScript.MakeObjectWithParent("Pet/BlueGon_01", _PetSlot, false);
 			_Pet.GetComponent<Unit>().SetJustSprite();
-			GameObject _StaminaGauge = SimpleScript.MakeObjectWithParent("UI/Lobby/FreePetStamina", MyUtil.GetMainUI(), false);
-			_StaminaGauge.GetComponent<SetWorldPostionToUIScreenScript>().SetTarget(_PetSlot);
+			this._StaminaGauge = SimpleScript.MakeObjectWithParent("UI/Lobby/FreePetStamina", MyUtil.GetMainUI(), false);
+			this._StaminaGauge.GetComponent<SetWorldPostionToUIScreenScript>().SetTarget(_PetSlot);
 		}
 	}
 
 	public void ClearPet()
 	{
+		this.ClearStaminaGauge();
 		int childCount = base._transform.childCount;
 		for (int i = 0; i < childCount; i++)
 		{
 			NGUITools.DestroyChildren(base._transform.GetChild(i));
 		}
 	}
+
+	public void ClearStaminaGauge()
+	{
+		// The gauge may already have destroyed itself; Unity's null check covers that case.
+		if (this._StaminaGauge != null)
+		{
+			UnityEngine.Object.Destroy(this._StaminaGauge);
+		}
+		this._StaminaGauge = null;
+	}
 }
